On the keyboard shortcuts dialog, the point of sale is one long list of sixteen keys. Keys for searching, for the selected line, for weighing and for the whole bill are mixed together, and many rows have to begin by explaining when they apply. The "Everywhere" list also has a key that only works on Catalog, Sales and Returns. Someone at the till with a customer waiting should find a key at a glance. Please break the point of sale shortcuts up by what they work on, reword rows to suit, and make "Everywhere" true. No key may be lost.

The list in KeyboardShortcuts.All puts every point of sale key under a single heading, "Point of sale (the till)". That is sixteen rows, running from F2 to Ctrl+M. Because the heading says nothing beyond the page, each row has to carry its own context. Three rows open with "In the search box:", two open with "With the search box empty", and F3 and F6 each spell out "the selected loose item". The useful words come late in the row, which is the wrong way round for someone glancing at a reference while serving.

The order makes it worse in one spot. F3 and Shift+F3 are about weighing a loose item, then F4 is about the customer, then F6 is about a loose item again. That follows the function key numbers, not the work. Somebody who wants to know what can be done with loose goods reads past an unrelated row and may well miss F6.

The last group has a different fault. "Everywhere" holds F1, Alt+Left and Esc, which suit the heading, and then an Enter row whose own text limits it to a search box on Catalog, Sales and Returns. The heading and the row contradict each other, so that row wants a heading naming those three pages.

I use the structure that is already there. ShortcutGroup has a title and a list of rows, so more groups with sharper titles need no new type and no new member. The other route is a context field on Shortcut or a nested level of groups, but whatever draws the dialog would then have to learn about it, and until it did the context would vanish from the screen. With plain groups, a view that simply goes through the list, as it probably does, picks up the new headings unaided. The shell and the snapshot code only create the dialog view model without arguments or, in the shell, test for its type, and that keeps working.

The point of sale becomes five groups: the search box, the selected line, the selected loose item, the whole bill, and receipts and missed sales. They hold four, two, three, five and two rows, which comes to the same sixteen. Every title keeps "Point of sale:" in front so that the set reads as one page. The only key that changes position among them is F6, which moves up to sit after Shift+F3; the rest stay in sequence. The new group for Catalog, Sales and Returns goes ahead of "Everywhere", so the list ends on the general keys.

Two rows show the effect. Today Enter reads "In the search box: add the scanned or highlighted item"; under "Point of sale: the search box" it reads "Add the scanned or highlighted item". F6 today reads "Sell the selected loose item by amount (Rs 100 worth)"; under "Point of sale: the selected loose item" it reads "Sell by amount (Rs 100 worth)". Heading and row together say what the row alone says now, with the action first.

I have to be careful not to shorten away a real condition. The + / - keys work only with the search box empty, and Delete works with it empty or on the bill. A heading about the selected line covers neither fact, so both conditions stay, moved to brackets at the end of the row. The notes on F8 and Shift+F8 about holding a bill also stay word for word, since the heading adds nothing to them. Enter and Esc keep appearing under more than one heading, which is right, because they do different things in different places.

The comments need to follow. The Title parameter is described only as "The heading.", yet rows now lean on it for meaning, so its description should say that it gives where the shortcuts work or what they work on. A remark on All should state the rule as well: the heading gives the context, a row adds only a condition the heading leaves out, and a key that works on certain pages stays out of "Everywhere". Otherwise the next shortcut is likely to arrive with its prefix again.

A test should pin down that the point of sale groups together hold exactly the sixteen keys they hold now, that no key is repeated within one group, and that "Everywhere" contains just F1, Alt+Left and Esc. Two things still have to be checked outside this code: whether anything looks a group up by its old title, and whether the dialog scrolls comfortably, since the extra headings make the list taller.

@@ -10,7 +10,7 @@
 /// <summary>
 /// A set of shortcuts under one heading.
 /// </summary>
-/// <param name="Title">The heading.</param>
+/// <param name="Title">The heading: where the shortcuts work, or what they work on.</param>
 /// <param name="Items">What the shortcuts do.</param>
 public sealed record ShortcutGroup(
     string Title,
@@ -25,24 +25,42 @@
 public static class KeyboardShortcuts
 {
     /// <summary>Every shortcut, grouped the way the shop meets them.</summary>
+    /// <remarks>
+    /// The point of sale has the most shortcuts, so it has one group for each
+    /// thing its keys work on. The heading gives the context; a row only adds
+    /// a condition that the heading leaves out. A key that works on certain
+    /// pages only goes under a heading that names them, not under “Everywhere”.
+    /// </remarks>
     public static IReadOnlyList<ShortcutGroup> All { get; } =
     [
-        new("Point of sale (the till)",
+        new("Point of sale: the search box",
         [
             new("F2", "Go to the scan and search box"),
-            new("Enter", "In the search box: add the scanned or highlighted item"),
-            new("Up / Down", "In the search box: move through the items found"),
-            new("Esc", "In the search box: clear it"),
-            new("+ / -", "With the search box empty: one more or one less of the selected line"),
-            new("Delete", "With the search box empty, or on the bill: remove the selected line"),
-            new("F3", "Capture the steady weight on the scale for the selected loose item"),
+            new("Enter", "Add the scanned or highlighted item"),
+            new("Up / Down", "Move through the items found"),
+            new("Esc", "Clear the search box"),
+        ]),
+        new("Point of sale: the selected line",
+        [
+            new("+ / -", "One more or one less (with the search box empty)"),
+            new("Delete", "Remove the line (with the search box empty, or on the bill)"),
+        ]),
+        new("Point of sale: the selected loose item",
+        [
+            new("F3", "Capture the steady weight on the scale"),
             new("Shift+F3", "Weigh again: take the same weight once more (a second pack)"),
+            new("F6", "Sell by amount (Rs 100 worth)"),
+        ]),
+        new("Point of sale: the whole bill",
+        [
             new("F4", "Choose the customer"),
-            new("F6", "Sell the selected loose item by amount (Rs 100 worth)"),
             new("F7", "Order for later: keep the items for the customer to collect"),
             new("F8", "Hold the bill (on the store PC; asks for a name or note where the shop needs one)"),
             new("Shift+F8", "Hold the bill with a name or note (Aslam bhai, blue shirt)"),
             new("F9", "Take payment"),
+        ]),
+        new("Point of sale: receipts and missed sales",
+        [
             new("Ctrl+P", "Reprint the last receipt"),
             new("Ctrl+M", "Note a missed sale (an item asked for that the shop does not have)"),
         ]),
@@ -51,12 +69,15 @@
             new("Enter", "Complete the sale when everything is paid"),
             new("Esc", "Back to the bill"),
         ]),
+        new("Catalog, Sales and Returns",
+        [
+            new("Enter", "Search (in the search box)"),
+        ]),
         new("Everywhere",
         [
             new("F1", "These keyboard shortcuts"),
             new("Alt+Left", "Back to the previous page"),
             new("Esc", "Close the open window (dialog)"),
-            new("Enter", "In a search box on Catalog, Sales and Returns: search"),
         ]),
     ];
 }
